The auto funds-up setting tests only touch each amount rule at one point. A fixed-amount account is tried only below its amount, an account with a minimum only below that minimum, and no case puts several rows on one bill. The minimum that applies after the kept-back part is never tried. Scheduling leaves out weekly day 7, monthly day 1 and whether a saved setting keeps the next run it showed. The inner account look-up is tried only on a row of the default org. I want cases that cover these paths, so that a wrong amount, total or schedule fails a test.

The tests build a small world in NewContext. Org 2 is org 1's allocation org. Inner account 301 maps to org 2 and 302 maps to org 1. Org 2 has bank accounts 401 and 402. Account 401 has up type "3", keeps back a base amount of 1000, has a minimum up amount of 100 and holds 8000. Account 402 has up type "1", a minimum of 5000 and holds 3000. AF3_RunNowSavesAnUpSweepBillByTheAccountsRule checks one bill: 401 sends 7000 and 402 adds no row. AF3_NoBillWhenEveryRowComesToZero adds account 403 with up type "2" and a fixed 9000, puts 8999 on it, and checks that nothing is made.

Each up type is therefore seen from only one side. Under type "2" the only case is a balance short of the fixed amount. A fixed account that holds more than 9000 and should send exactly 9000 is never run. Under type "1" only the case under the minimum is tried, so a sweep of an account over its minimum is untested. Under type "3" the remainder after the kept-back part is 7000 or 2000, far above the 100 minimum, so that minimum could be ignored without any test failing. Every bill so far carries a single row, so FTOTALAMOUNT always equals the one FAmount. A total that took only the first or last row would still pass.

I want one case that runs all three rules on one setting with every account over its threshold. For that I need to raise 402's balance. NewContext seeds the balance rows already, and inserting a second row for the same org, account and currency would probably be read as a duplicate or summed. Updating the seeded row is cleaner. The file already writes to storage with DBServiceHelper.Execute to backdate FNEXTCYCLEDATE, so a small helper that updates CN_BankAcntBalance by org and account fits the file's own habits. The decimal is formatted with the invariant culture so the SQL does not depend on the machine's decimal separator. That needs a System.Globalization using.

Account 403 would be seeded in two tests with the same two inserts and only a different balance. I move those inserts into a helper that takes the balance, and AF3_NoBillWhenEveryRowComesToZero uses it with 8999. Its comment about the 8999 balance being short of the fixed 9000 stays true. The account number, type and fixed amount stay as they are, so that test checks exactly what it did before.

In the new multi-row case, 401 keeps 8000, 402 is raised to 6000 and 403 gets 12000. Today that case does not exist. With the new case, 401 should give 7000 as before. Account 403 should give 9000, its fixed amount, and not the 12000 it holds. Account 402 at 6000 is over its 5000 minimum. From the existing comment that 402 adds no row only because it is under the minimum, it most probably sends its whole balance, 6000. The bill total is then 7000 + 6000 + 9000 = 22000.

The Bills query returns one record per entry row and carries the header fields on each. So I check three things. The rows share a single FID, which means all three went on one bill. A map from FOrgAccountID to FAmount holds exactly the three expected pairs. Every row reports FTOTALAMOUNT 22000. I add a small helper that builds the map with ToDictionary. A dictionary also fails loudly if one account appears on two rows, which a plain list check would let slip. That needs System.Collections.Generic.

For the minimum under type "3", I set 401's balance to 1050. Keeping 1000 back leaves 50, under the 100 minimum, so the run should make no bill at all. The existing zero case does not assert the return of RunByHand, and I follow it there, since whether an empty run reports success is not what I am pinning down. I then raise the balance to 1150 and run again. That leaves 150, above the minimum, and there should now be exactly one bill for the setting with an FAmount of 150. I stay clear of a remainder of exactly 100, because whether the minimum is inclusive is not shown anywhere in these tests. The second half also shows that a run by hand on an already saved setting can run more than once and picks up the balance as it stands at that moment.

On scheduling, AF2_WeeklyAndMonthlyScheduleSetTheNextRunTime fixes day 3 as Wednesday, which puts day 1 on Monday. Day 7 should be Sunday, the end of the range. That is where a zero-based or Sunday-first mapping would break, so it deserves its own case. I set the time to 08:00 and check the weekday, the time of day, and that the date lies between now and seven days ahead. If today is Sunday and eight o'clock has passed, the next Sunday is still within seven days, so the range holds. For the monthly side, the existing case covers clamping day 31. I add day 1 and check that the next date falls on the first, within 31 days, with the same bounds the file already uses.

Nothing yet checks that the next run the form shows is the one that gets stored. StoredNextDate reopens the bill precisely so the value comes from storage, but it is used only after a run by hand. I add a case that sets a weekly day-3 schedule at 10:30 and reads FNEXTCYCLEDATE from the model. It then fills row 0 with 301 and 401 as SavedSetting does, saves, and compares the stored value with the one shown. A save that recomputed the date from a different base, or dropped the time, would fail here.

For the inner account look-up, AF5 tries only row 0 with the default org 2. Since the look-up is meant to follow the row's org, a second row moved to org 1 should offer only 302, and row 0 should keep offering only 301. On the second row, setting by number should refuse IA301 and accept IA302. This shows the filter is read per row and not from the first row or the header. I keep it a separate test rather than extending AF5, so AF5's checks on row 0 stay as they are.

I considered folding the multi-row checks into AF3_RunNowSavesAnUpSweepBillByTheAccountsRule by raising 402 there. That would change what that test states, that a row under its minimum adds nothing, so I leave it alone and add a separate case. I also thought about sharpening AF4 with a second run. The execution records test is about the filter, though, and the licence refusal it relies on stays exactly as it is. I do not touch it.

No existing assertion is loosened or dropped. The only existing test whose lines change is the zero-row case, and only in how account 403 is seeded. The helpers are private, so nothing outside the class is affected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -50,6 +52,18 @@
             return view;
         }
 
+        /// <summary>Sets the balance org <paramref name="org"/> holds on bank account <paramref name="account"/>.</summary>
+        private static void SetBalance(Context ctx, long org, long account, decimal amount) =>
+            DBServiceHelper.Execute(ctx, "UPDATE CN_BankAcntBalance SET FAMOUNT = " + amount.ToString(CultureInfo.InvariantCulture)
+                + " WHERE FORGID = " + org + " AND FBANKACNTID = " + account);
+
+        /// <summary>Adds bank account 403 of org 2, which sends a fixed 9000, with the given balance on it.</summary>
+        private static void AddFixedAccount(Context ctx, decimal balance)
+        {
+            ctx.Insert("CN_BANKACNT", new { FID = 403, FNumber = "6222403", FName = "分公司定额户", FISFUNDUP = 1, FUPTYPE = "2", FUPAMOUNT = 9000m });
+            ctx.Insert("CN_BankAcntBalance", new { FORGID = 2, FBANKACNTID = 403, FCURRENCYID = Seed.CNY, FAMOUNT = balance });
+        }
+
         private static DynamicObjectCollection Bills(Context ctx, string filter) =>
             QueryServiceHelper.GetDynamicObjectCollection(ctx, new QueryBuilderParemeter
             {
@@ -57,6 +71,10 @@
                 SelectItems = SelectorItemInfo.CreateItems("FID,FDate,FFundsOrgID,FScanPoint,FAUTOFUNDSUPID,FCURRENCYID,FTOTALAMOUNT,FOrgId,FOrgInnerActID,FOrgAccountID,FAmount"),
                 FilterClauseWihtKey = filter
             });
+
+        /// <summary>The amount of each row of the given bills, keyed by the row's bank account.</summary>
+        private static Dictionary<long, decimal> AmountsByAccount(DynamicObjectCollection rows) =>
+            rows.ToDictionary(r => Convert.ToInt64(r["FOrgAccountID"]), r => Convert.ToDecimal(r["FAmount"]));
 
         /// <summary>
         /// The bill is reopened so the value comes from storage and not from the open view's model.
@@ -107,6 +125,27 @@
         }
 
         [Fact]
+        public void AF2_WeeklyDaySevenIsSundayAndMonthlyDayOneIsTheFirst()
+        {
+            var ctx = NewContext();
+            var view = ctx.OpenBill("SC_AutoFundsUp");
+            view.UpdateValue("FUPTIME", DateTime.Today.AddHours(8));
+            view.UpdateValue("FUPUNIT", "1");
+            view.UpdateValue("FUPDAY", 7);
+            var next = Convert.ToDateTime(view.Model.GetValue("FNEXTCYCLEDATE"));
+            // Day 7 of a weekly schedule is the last day of the week, Sunday.
+            Assert.Equal(DayOfWeek.Sunday, next.DayOfWeek);
+            Assert.Equal(new TimeSpan(8, 0, 0), next.TimeOfDay);
+            Assert.InRange(next, DateTime.Now, DateTime.Now.AddDays(7));
+
+            view.UpdateValue("FUPUNIT", "2");
+            view.UpdateValue("FUPDAY", 1);
+            next = Convert.ToDateTime(view.Model.GetValue("FNEXTCYCLEDATE"));
+            Assert.Equal(1, next.Day);
+            Assert.InRange(next, DateTime.Now, DateTime.Now.AddDays(31));
+        }
+
+        [Fact]
         public void AF2_ChangingTheNextDateFillsDayAndTimeBack()
         {
             var ctx = NewContext();
@@ -121,6 +160,22 @@
             view.UpdateValue("FUPUNIT", "2");
             view.UpdateValue("FNEXTCYCLEDATE", friday);
             Assert.Equal(3, view.Model.GetValue("FUPDAY"));
+        }
+
+        [Fact]
+        public void AF2_SavingStoresTheNextRunTheFormShows()
+        {
+            var ctx = NewContext();
+            var view = ctx.OpenBill("SC_AutoFundsUp");
+            view.UpdateValue("FUPTIME", DateTime.Today.AddHours(10.5));
+            view.UpdateValue("FUPUNIT", "1");
+            view.UpdateValue("FUPDAY", 3);
+            var shown = Convert.ToDateTime(view.Model.GetValue("FNEXTCYCLEDATE"));
+            view.UpdateValue("FORGINNERACTID", 301L, 0);
+            view.UpdateValue("FORGACCOUNTID", 401L, 0);
+            Assert.True(view.InvokeOperation("Save"));
+
+            Assert.Equal(shown, StoredNextDate(ctx, view.Model.GetPKValue()));
         }
 
         [Fact]
@@ -152,6 +207,31 @@
         }
 
         [Fact]
+        public void AF3_EveryAccountOverItsRuleGivesOneRowEachOnOneBill()
+        {
+            var ctx = NewContext();
+            AddFixedAccount(ctx, 12000m);
+            // Raising 402 to 6000 takes it over its 5000 minimum.
+            SetBalance(ctx, 2, 402, 6000m);
+            var view = SavedSetting(ctx, 401, 402, 403);
+            var id = view.Model.GetPKValue();
+
+            Assert.True(view.InvokeOperation("RunByHand"));
+
+            var rows = Bills(ctx, "FAUTOFUNDSUPID = " + id);
+            // All three rows go on one bill.
+            Assert.Single(rows.Select(r => Convert.ToInt64(r["FID"])).Distinct());
+            // 401 keeps 1000 back from 8000, 402 over its minimum sends its whole 6000, and 403
+            // sends its fixed 9000 out of 12000.
+            var amounts = AmountsByAccount(rows);
+            Assert.Equal(3, amounts.Count);
+            Assert.Equal(7000m, amounts[401]);
+            Assert.Equal(6000m, amounts[402]);
+            Assert.Equal(9000m, amounts[403]);
+            Assert.All(rows, r => Assert.Equal(22000m, Convert.ToDecimal(r["FTOTALAMOUNT"])));
+        }
+
+        [Fact]
         public void AF3_RunNowForASettingOfAnotherOrgMakesTheBillThatOrgWould()
         {
             var ctx = NewContext();
@@ -180,13 +260,32 @@
             var ctx = NewContext();
             // The 8999 balance on this account is short of the fixed 9000, so it comes to zero, as
             // 402 does.
-            ctx.Insert("CN_BANKACNT", new { FID = 403, FNumber = "6222403", FName = "分公司定额户", FISFUNDUP = 1, FUPTYPE = "2", FUPAMOUNT = 9000m });
-            ctx.Insert("CN_BankAcntBalance", new { FORGID = 2, FBANKACNTID = 403, FCURRENCYID = Seed.CNY, FAMOUNT = 8999m });
+            AddFixedAccount(ctx, 8999m);
             var view = SavedSetting(ctx, 402, 403);
 
             view.InvokeOperation("RunByHand");
 
             Assert.Empty(Bills(ctx, "1 = 1"));
+        }
+
+        [Fact]
+        public void AF3_KeptBackRemainderUnderTheMinimumAddsNoRow()
+        {
+            var ctx = NewContext();
+            // 1050 less the 1000 kept back leaves 50, under 401's minimum of 100.
+            SetBalance(ctx, 2, 401, 1050m);
+            var view = SavedSetting(ctx, 401);
+            var id = view.Model.GetPKValue();
+
+            view.InvokeOperation("RunByHand");
+            Assert.Empty(Bills(ctx, "1 = 1"));
+
+            // 1150 leaves 150, over the minimum, so a second run makes a bill for it.
+            SetBalance(ctx, 2, 401, 1150m);
+            Assert.True(view.InvokeOperation("RunByHand"));
+            var row = Assert.Single(Bills(ctx, "FAUTOFUNDSUPID = " + id));
+            Assert.Equal(401L, Convert.ToInt64(row["FOrgAccountID"]));
+            Assert.Equal(150m, Convert.ToDecimal(row["FAmount"]));
         }
 
         [Fact]
@@ -238,5 +337,22 @@
             Assert.True(view.SetItemValueByNumber("FORGINNERACTID", "IA301", 0));
             Assert.Equal(301L, view.Model.GetBaseDataID("FORGINNERACTID", 0));
         }
+
+        [Fact]
+        public void AF5_InnerAccountLookUpFollowsTheOrgOfEachRow()
+        {
+            var ctx = NewContext();
+            var view = ctx.OpenBill("SC_AutoFundsUp");
+            view.InvokeOperation("NewEntry", "FEntity");
+            // The second row is moved to org 1, whose inner account is 302; the first row keeps
+            // org 2 and so keeps 301.
+            view.UpdateValue("FORGID", 1L, 1);
+            Assert.Equal(new[] { 302L }, view.F7("FORGINNERACTID", 1).Select(r => Convert.ToInt64(r["FID"])));
+            Assert.Equal(new[] { 301L }, view.F7("FORGINNERACTID", 0).Select(r => Convert.ToInt64(r["FID"])));
+
+            Assert.False(view.SetItemValueByNumber("FORGINNERACTID", "IA301", 1));
+            Assert.True(view.SetItemValueByNumber("FORGINNERACTID", "IA302", 1));
+            Assert.Equal(302L, view.Model.GetBaseDataID("FORGINNERACTID", 1));
+        }
     }
 }
